The file-system watcher wrapper passes on created, changed and deleted notifications, but it drops renames. When a file or folder under a watched path is renamed in place, the underlying watcher reports a rename. Nothing reaches anyone who listens through the wrapper, so code that tracks sim object folders can miss a folder being renamed. Callers should be able to subscribe to renames the same way they subscribe to the other three notifications. The path must be mapped back the same way, and the sender must be the wrapper itself.

The proxy hooks three relay methods to its FileSystemWatcher in the constructor: RelayChanged, RelayDeleted and RelayCreated. Each relay takes the directory of the event's FullPath, passes it through SystemAccess.AdjustFilePathBack, and keeps only the file name part of e.Name. It then invokes the matching public delegate field with the proxy as sender. The watcher also raises a fourth event, Renamed, which the proxy never subscribes to. A rename inside the watched tree therefore disappears at the proxy.

This is not a small omission. The watcher reports an in-place rename only through Renamed, not as a Deleted followed by a Created. MonitoredSimObjectParentFolder subscribes to Created, Deleted and Changed with IncludeSubdirectories set to true. That suggests it wants to hear about structural changes below its folder, but renaming a subfolder or a configuration file gets through to it as nothing at all. There is no way to fix that from the caller's side, because the proxy owns the watcher and exposes no Renamed hook.

I want a fourth relay that mirrors the existing three. It needs a public RenamedEventHandler field named Renamed, declared as a plain delegate field like the others, so the existing summary ("Plain delegate fields rather than events … a field left null means that event is dropped") stays true for it as well. The constructor hooks RelayRenamed next to the other relays. Dispose unhooks it before disposing the watcher, which keeps the Dispose summary accurate: the watcher holds no reference to the proxy afterwards. The header comment lists the relayed events, so it has to name Renamed too.

I considered a different approach: synthesizing a Deleted for the old name and a Created for the new one, so current callers would notice renames without any change on their side. I am not doing that. It would change what existing subscribers receive, and it would double the events for every rename. It would also blur two different things, because a caller that really wants rename semantics would have to pair the two events again. Exposing Renamed as its own field changes nothing for current callers: a caller that never assigns the field sees exactly what it saw before.

The path mapping follows the pattern of the other relays. A rename reported by the watcher happens within one folder, because a move across folders shows up as a delete and a create. So the old and the new name share the directory of e.FullPath. I take that directory, map it back with AdjustFilePathBack, and cut both e.Name and e.OldName to their file names with Path.GetFileName. The RenamedEventArgs constructor then rebuilds FullPath from the directory and the new name, and OldFullPath from the same directory and the old name. That way both paths carry the adjusted directory, as they should.

Here is an example. Suppose the watcher sits on a folder whose full path ends in SimObjects, and a file inside its Airplanes\A subfolder is renamed. The event then has e.Name "Airplanes\A\sound.cfg" and e.OldName "Airplanes\A\sound.bak". Today the proxy raises nothing. With the relay, Renamed is invoked with sender set to the proxy. The directory is AdjustFilePathBack applied to the SimObjects\Airplanes\A path, Name is "sound.cfg" and OldName is "sound.bak". FullPath and OldFullPath then both point into that adjusted directory. Renaming a direct child works the same way: the directory is then the watched folder itself, adjusted back. I expect the adjustment to be the inverse of what CreateFileSystemWatcher applied to the path, though I would still check that in SystemAccess.

For edge cases, Name or OldName can occasionally come through as null from the watcher. Path.GetFileName returns null for null input, and RenamedEventArgs accepts a null name. That matches how the existing relays already behave with a null Name, so I add no extra handling. ChangeType is passed through unchanged, which will be WatcherChangeTypes.Renamed. If nobody has assigned Renamed, the null-conditional invoke drops the event, exactly as with the other three fields.

Nothing else has to change. SystemAccess.CreateFileSystemWatcher constructs the proxy the same way. MonitoredSimObjectParentFolder compiles and behaves as before. It can choose later to hook its FileSystemWatcherEvent handler to Renamed as well, since a RenamedEventArgs is a FileSystemEventArgs. That would need no lambda or separate handler, because the method group converts to RenamedEventHandler even though the delegate type differs.

A test should rename a file in a subfolder of a temporary directory watched through the proxy with IncludeSubdirectories set and raising enabled. It should then assert five things: Renamed fires once, the sender is the proxy, Name and OldName are bare file names, FullPath and OldFullPath sit in the adjusted subfolder, and neither Created nor Deleted fires for the rename. A second case should dispose the proxy, rename again, and assert that Renamed is not invoked.

@@ -1,6 +1,6 @@
 /*
- * Wraps a FileSystemWatcher and re-raises its Changed, Created and Deleted events from this proxy,
- * after passing each event's directory through SystemAccess.AdjustFilePathBack. The constructor
+ * Wraps a FileSystemWatcher and re-raises its Changed, Created, Deleted and Renamed events from this
+ * proxy, after passing each event's directory through SystemAccess.AdjustFilePathBack. The constructor
  * hooks the relay methods to the watcher, and Dispose unhooks them before disposing it.
  * EnableRaisingEvents and IncludeSubdirectories pass straight through to the watcher.
  */
@@ -21,6 +21,13 @@
         public FileSystemEventHandler Deleted;
         public FileSystemEventHandler Created;
 
+        /// <summary>
+        /// Raised when a file or folder under the watched path is renamed in place. The watcher
+        /// reports such renames only here, not through Deleted and Created, so callers that need
+        /// to notice them subscribe to this field as well.
+        /// </summary>
+        public RenamedEventHandler Renamed;
+
         public FileSystemWatcherProxy(string path, string filter)
         {
             // FileSystemWatcher starts with EnableRaisingEvents false, so nothing is relayed until
@@ -29,6 +36,7 @@
             this.watcher.Changed += RelayChanged;
             this.watcher.Deleted += RelayDeleted;
             this.watcher.Created += RelayCreated;
+            this.watcher.Renamed += RelayRenamed;
         }
 
 
@@ -54,6 +62,7 @@
             this.watcher.Changed -= RelayChanged;
             this.watcher.Deleted -= RelayDeleted;
             this.watcher.Created -= RelayCreated;
+            this.watcher.Renamed -= RelayRenamed;
             this.watcher.Dispose();
         }
 
@@ -77,5 +86,15 @@
             string directoryPathAdjustedBack = SystemAccess.AdjustFilePathBack(Path.GetDirectoryName(e.FullPath));
             this.Deleted?.Invoke(this, new FileSystemEventArgs(e.ChangeType, directoryPathAdjustedBack, Path.GetFileName(e.Name)));
         }
+
+        private void RelayRenamed(object sender, RenamedEventArgs e)
+        {
+            // A rename reported by the watcher stays within one folder, so the old and the new name
+            // share the directory of the new FullPath. Both names are cut to their file names like
+            // in the other relays, and the new args rebuild FullPath and OldFullPath from the
+            // adjusted directory.
+            string directoryPathAdjustedBack = SystemAccess.AdjustFilePathBack(Path.GetDirectoryName(e.FullPath));
+            this.Renamed?.Invoke(this, new RenamedEventArgs(e.ChangeType, directoryPathAdjustedBack, Path.GetFileName(e.Name), Path.GetFileName(e.OldName)));
+        }
     }
 }
